Setting a model's Alpha below 1 does not make it see-through. The renderable always draws with an opaque blend state and writes depth, so a half-transparent model only comes out darker and hides whatever lies behind it. A model with Alpha below 1 should be blended over the scene already drawn, and should not block geometry drawn after it through the depth buffer. Models at full opacity must render exactly as they do today. That keeps existing scenes unchanged and makes the existing Alpha setting do what its name promises.

The renderable exposes an Alpha property, and the comment next to its default of 1 calls that "no transparency", which implies lower values should give transparency. In Draw, every BasicEffect of the model gets effect.Alpha = Alpha. The device state, however, is fixed. The constructor sets blendState to BlendState.Opaque, and the depth state it creates always has DepthBufferWriteEnable set to true. Draw pushes both onto the device before the frame loop, whatever Alpha holds. Alpha therefore reaches the shader but never reaches the output merger.

Take Alpha = 0.5 as an example. BasicEffect scales the diffuse colour by alpha and writes that alpha into the output, so its output is already premultiplied. Under BlendState.Opaque the source simply replaces the target. A white surface lands as mid-grey and fully covers what is behind it. It also writes its depth, so anything drawn afterwards behind the model fails the depth test. The visible result is a darker, solid model.

The fix is to choose the device state from Alpha when Draw runs. When Alpha is below 1.0f, I select BlendState.AlphaBlend and a second depth state that still tests depth but does not write it. Otherwise I keep the existing blendState and depthStencilState. AlphaBlend is the premultiplied mode (source plus destination times one minus source alpha), which matches what BasicEffect produces. NonPremultiplied would multiply by alpha a second time. Under the new lines, the same 0.5 white surface over a black background gives 0.5 + 0 × 0.5 = 0.5 grey, and over a white background it gives 0.5 + 1 × 0.5 = 1. That is real translucency. At Alpha = 1 the condition is false, the opaque pair is used, and the output is identical to today.

I considered a separate public switch or a settable blend state property. Both let the blend state disagree with Alpha and would need every caller to set two things. Deriving the state from Alpha keeps the property the single control and needs no change from any caller. The example stage and the scene tests only set colours and lighting and texture flags, and with Alpha left at its default 1 they still take the opaque path.

The decision has to be made per Draw and not in the constructor, because Alpha has a public setter and can change between frames. The existing "compare then assign" pattern for device states stays. It just compares against the chosen state instead of the fixed field. The rasterizer and sampler handling does not change. All queued frames of one renderable share the same Alpha, so one choice before the frame loop is enough.

Other parts of the file must follow. The new depth state is created in the constructor next to the existing one, with DepthBufferEnable true and DepthBufferWriteEnable false. It is disposed in Dispose next to the other owned states. The comment there currently says only BlendState.Opaque is shared, so it has to mention AlphaBlend too, which is also a shared static and must not be disposed. The comment on the blendState assignment should say that it is the opaque choice, used while Alpha is 1.

Some edge cases. An Alpha above 1 is not below 1.0f and stays opaque, as does NaN, because the comparison is false. Alpha = 0 blends to nothing visible but still goes through the draw, which is harmless. Correct results for several overlapping transparent models still depend on the caller drawing them back to front. That ordering belongs to the scene, not this class. Because depth is still tested, transparent models are still hidden by opaque geometry in front of them.

A test should pin down the state the device ends up in. After queuing a frame with Alpha = 0.5 and drawing, graphicsDevice.BlendState should be BlendState.AlphaBlend and graphicsDevice.DepthStencilState should have DepthBufferWriteEnable false. After setting Alpha back to 1 and drawing again, the blend state should be BlendState.Opaque and depth writing on. A further check can confirm effect.Alpha still equals the property, the same way the existing test checks EmissiveColor.

@@ -28,6 +28,7 @@
         BlendState blendState;
         RasterizerState rasterizerState;
         DepthStencilState depthStencilState;
+        DepthStencilState transparentDepthStencilState;
 
         #region Interface
 
@@ -45,6 +46,8 @@
             model = _content.Load<Model>(_name);
             boneTransforms = new Matrix[model.Bones.Count];
             
+            // Opaque is used while Alpha is 1; Draw switches to BlendState.AlphaBlend when Alpha
+            // drops below it.
             blendState = BlendState.Opaque;
 
             rasterizerState = new RasterizerState()
@@ -57,6 +60,14 @@
             {
                 DepthBufferEnable = true,
                 DepthBufferWriteEnable = true,
+            };
+
+            // Used while Alpha is below 1: the model is still depth-tested against the scene but
+            // does not write depth, so geometry drawn behind it later is not discarded.
+            transparentDepthStencilState = new DepthStencilState()
+            {
+                DepthBufferEnable = true,
+                DepthBufferWriteEnable = false,
             };
             
             // Default Alpha is 1 (No transparency);
@@ -78,10 +89,11 @@
   
         public override void Dispose ()
         {
-            // Only the states created in the constructor are disposed; BlendState.Opaque is
-            // shared.
+            // Only the states created in the constructor are disposed; BlendState.Opaque and
+            // BlendState.AlphaBlend are shared.
             rasterizerState.Dispose();
             depthStencilState.Dispose();
+            transparentDepthStencilState.Dispose();
 
             base.Dispose ();
         }
@@ -90,14 +102,21 @@
         {
             if (enable)
             {
-                if (graphicsDevice.BlendState != blendState)
-                    graphicsDevice.BlendState = blendState;
+                // Below full opacity the model is blended over what is already drawn and leaves
+                // the depth buffer untouched; at 1 it stays opaque as before. BasicEffect outputs
+                // premultiplied colour, which is what BlendState.AlphaBlend expects.
+                bool transparent = Alpha < 1.0f;
+                BlendState currentBlendState = transparent ? BlendState.AlphaBlend : blendState;
+                DepthStencilState currentDepthStencilState = transparent ? transparentDepthStencilState : depthStencilState;
+
+                if (graphicsDevice.BlendState != currentBlendState)
+                    graphicsDevice.BlendState = currentBlendState;
 
                 if (graphicsDevice.RasterizerState != rasterizerState)
                     graphicsDevice.RasterizerState = rasterizerState;
 
-                if (graphicsDevice.DepthStencilState != depthStencilState)
-                    graphicsDevice.DepthStencilState = depthStencilState;
+                if (graphicsDevice.DepthStencilState != currentDepthStencilState)
+                    graphicsDevice.DepthStencilState = currentDepthStencilState;
 
                 if (graphicsDevice.SamplerStates[0] != SamplerState.LinearWrap)
                     graphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
